Simplify the byte conversion in EventEffectResult. Deserialize handles three argument exceptions in three separate catch blocks with identical bodies. The handling of a four-byte header value is also written out once for the trigger type and again for the reservation index, both when reading and when writing. Some using directives serve nothing. This repetition makes it easy to change one copy and miss another. Each rule should be stated once. The byte format, the success flag, the returned position (including after a failed read) and the exceptions that are handled must all stay exactly as they are.

The failure handling in Deserialize is the clearest repetition. It catches ArgumentOutOfRangeException, ArgumentNullException and ArgumentException in turn, and every block sets successFlg to false and returns i. The first two types derive from ArgumentException, so the third block alone already covers everything the other two take. The separate blocks suggest a distinction that does not exist, and anyone changing what failure means has to change it three times.

The second repetition is in the header. Each read is a BitConverter call followed, on the same line, by a manual advance of i. One line advances by sizeof( int ) and the other by sizeof( uint ), which are both four. The conversion and the step that belongs to it are tied together only by sitting next to each other. Serialize has the matching pair: two AddRange calls around two GetBytes calls, each appending four bytes.

For the exceptions I keep a single catch on ArgumentException and let it fall out of the block to the return i that already follows. Widening it to Exception would be shorter to explain but would be a different contract: an exception outside the argument family passes through to the caller today, and it should keep doing so. An exception filter listing the types would only restate the hierarchy. A short comment in the remaining block records why one type is enough, so nobody adds the derived ones back.

For the header I want one private reader that converts four bytes and moves the position, and one private writer that appends four bytes. The obvious alternative is to compute offsets from a fixed header size and advance once at the end. I reject that because it changes the position returned after a partial failure: today i has already moved past the trigger when the reservation index cannot be read. Passing the position by reference and advancing it only after the conversion succeeds keeps that detail intact.

The reservation index is unsigned while the shared helpers work on int, so it needs a cast in each direction. I could write separate unsigned helpers, but that would bring back the duplication I am removing. I mark both casts unchecked, so the bit pattern survives whatever overflow setting the project is built with. For bytes FF FF FF FF, ToUInt32 gives 4294967295 today. The new reader yields -1 as an int and the unchecked cast turns that back into 4294967295. Writing goes the other way and produces the same four bytes. The trigger type is already converted through int on both sides, so nothing changes for it.

Take a complete example on a little-endian machine: the bytes 03 00 00 00 05 00 00 00, read from position 0. The present lines give a trigger value of 3, a reservation index of 5 and i equal to 8. The array length is 8, so the check for remaining bytes is false, and the method returns 8 with successFlg true. With the helpers, the first read moves the position from 0 to 4 and the second from 4 to 8, so the same check sees the same number and the result is identical.

Now cut that array to its first six bytes. The trigger is read and i becomes 4, then the second conversion throws ArgumentException because only two bytes remain. The present code returns 4 with successFlg false. In the new form the reader throws before it advances, the single catch clears the flag, and the shared return hands back 4. A null array fails on the very first conversion with ArgumentNullException, and a start position at the end of the array fails there with ArgumentOutOfRangeException. Both still end with the flag false and the start position returned.

A failure inside the nested Deserialize call behaves the same way too. If that call throws an argument exception, the assignment to i never completes, so i still holds the position after the header, and the catch overwrites whatever the nested call left in successFlg. If it returns normally with the flag false, no catch runs and its values pass through untouched, as they do now.

The using directives for System.Linq and System.Text have no role in this class: the list's own ToArray is not a LINQ call. The one for ASClientOperations.Room.Event names the namespace the class itself is declared in, so its types resolve without it. List is still needed, so System.Collections.Generic stays. The game code that consumes this object reads triggerType, reservationIndex and effectResultData directly and compares the trigger with NONE. Those public members keep their names and types, and the helpers are private, so no caller needs adjusting.

Tests should pin the behaviour rather than the helpers. I would cover the eight-byte example, the six-byte one with its returned position of 4, a null array, and a start position at the end of the array. A round trip with a reservation index of 4294967295 guards the signed conversion, and a comparison of the serialized bytes guards the format. A read from a nonzero start position is also worth having, since it shows that the position advances relative to where the caller began.

@@ -6,10 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
-using ASClientOperations.Room.Event;
 using ASBattleMasterData;
 using ASClientOperations.Room.Game.Base;
 
@@ -37,8 +34,8 @@
 			try
 			{
 				// The int is cast to eTriggerType with no check that it names a defined member.
-				triggerType			= ( eTriggerType )( BitConverter.ToInt32( byteArray, i ) ); i += sizeof( int );
-				reservationIndex	= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
+				triggerType			= ( eTriggerType )ReadInt32( byteArray, ref i );
+				reservationIndex	= unchecked( ( UInt32 )ReadInt32( byteArray, ref i ) );
 				// Remaining bytes decide whether nested data exists, so this record must end the
 				// buffer. The nested call then supplies both successFlg and the final offset.
 				if ( byteArray.Length > i )
@@ -49,20 +46,10 @@
 													successFlg: out successFlg );
 				}
 			}
-			catch( ArgumentOutOfRangeException )
-			{
-				successFlg = false;
-				return i;
-			}
-			catch( ArgumentNullException )
-			{
-				successFlg = false;
-				return i;
-			}
 			catch( ArgumentException )
 			{
+				// Also covers ArgumentNullException and ArgumentOutOfRangeException, which derive from it.
 				successFlg = false;
-				return i;
 			}
 			return i;
 		}
@@ -73,8 +60,8 @@
 		public override Byte[] Serialize()
 		{
 			List<Byte> byteList = new List<Byte>();
-			byteList.AddRange( BitConverter.GetBytes( ( int )triggerType ) );
-			byteList.AddRange( BitConverter.GetBytes( reservationIndex ) );
+			AddInt32( byteList, ( int )triggerType );
+			AddInt32( byteList, unchecked( ( int )reservationIndex ) );
 			if ( effectResultData != null )
 			{
 				byteList.AddRange( effectResultData.Serialize() );
@@ -92,5 +79,30 @@
 			effectResultData    = null;
 		}
 		#endregion
+
+		#region ヘッダの読み書き
+		/// <summary>
+		/// 4バイト整数を読み込み, 読み込み位置を進めます.
+		/// </summary>
+		/// <param name="byteArray">バイト配列</param>
+		/// <param name="index">読み込み位置. 読み込みに失敗した場合は進めません.</param>
+		/// <returns>読み込んだ値</returns>
+		private static int ReadInt32( byte[] byteArray, ref int index )
+		{
+			int value = BitConverter.ToInt32( byteArray, index );
+			index += sizeof( int );
+			return value;
+		}
+
+		/// <summary>
+		/// 4バイト整数をバイトリストの末尾に追加します.
+		/// </summary>
+		/// <param name="byteList">追加先のバイトリスト</param>
+		/// <param name="value">追加する値</param>
+		private static void AddInt32( List<Byte> byteList, int value )
+		{
+			byteList.AddRange( BitConverter.GetBytes( value ) );
+		}
+		#endregion
 	}
 }
